When a test builds a fixed-width record or a drop-down list with wrong arguments, the failure explains nothing. A text that runs past the end of the record, a negative offset, a missing text after an offset, or a non-integer offset each surface as a bare framework exception. These come from deep inside the string builder or the combo box. The message names neither the field nor the record length. An out-of-range selection in a list fails the same way. Each of these failures should say, in plain words, which argument is wrong and why, so a broken test fixture can be fixed at a glance.

`Enregistrement` starts from a string of `longueur` blanks. It walks `positionsEtTextes` two items at a time, casting the first of each pair to `int` and the second to `string`. Each text goes in with `Remove` followed by `Insert` at its offset. On good input this is exactly right. Every bad case fails inside the framework instead. An odd number of arguments reads `positionsEtTextes[i + 1]` past the end and throws an index error. An offset passed as a string or a text passed as a number throws an invalid cast. A null text throws a null reference on `texte.Length`. A text that overruns the record, or an offset below zero, makes `StringBuilder.Remove` throw an out-of-range exception whose message only says the index and count must lie within the string. None of these messages carries the offset, the text or `longueur`.

This matters because fixtures are written by hand with magic offsets, such as the 170-character RPSS line or the 150- and 186-character records in the sorting and chain tests. A typo in one offset or one field is the most likely way such a fixture breaks. The test then fails in the helper with a message that points nowhere.

`Liste` has the same weakness on a smaller scale. It hands `index` straight to `SelectedIndex`. An index past the last element raises the combo box's own error, which never shows the elements that were offered. `Initialiser` relies on this with `Liste(3, "Test", "M1", "M2", "M3")`. Dropping one period from that list would leave index 3 with nothing to select.

I want each case to fail with an `ArgumentException` that names the culprit. The checks come first: an even argument count, then for each pair an `int` offset and a non-null `string` text, then the bounds. Those checks sit in the helper itself, before the builder is touched. I considered catching the framework exceptions and wrapping them, but by then the pair that caused the fault is no longer known. A check up front is also simpler to read. The bound is exact and matches what `Remove` accepts: `position + texte.Length` may equal `longueur` but must not exceed it, and `position` may not be negative. I deliberately do not reject overlapping texts. Today a later pair silently overwrites an earlier one, and some callers pass values whose widths I cannot vouch for, so refusing overlaps could break a fixture that works now.

For `Liste` I keep -1 valid, because the combo box accepts it to mean no selection and a caller may rely on that. Only `index < -1` or `index >= elements.Length` is rejected, with an `ArgumentOutOfRangeException` whose message lists the elements joined by commas. These exception types need `using System;`, which the file does not have yet. The doc comment on `Enregistrement` gains a sentence saying that it fails on a misplaced field, and `Liste` gets a summary so the -1 rule is written down.

Take `Enregistrement(10, 8, "ABC")`. Today `Remove(8, 3)` throws a generic out-of-range exception. With the check, it throws "The text "ABC" at offset 8 runs past the end of the 10-character record." `Enregistrement(170, 0, "RPS", 3)` today dies on an index error. Now it reports that it received 3 values where offset and text pairs are expected. `Liste(3, "Test", "M1", "M2")` will say "No element at index 3 in the list Test, M1, M2." Valid calls such as `Enregistrement(170, 0, "RPS", 3, Finess)` still give the same 170-character line, with "RPS" at 0 and the FINESS at 3. `Liste(0, "2026", "2025")` still selects "2026".

A test worth adding asserts that `Enregistrement(10, 8, "ABC")` throws `ArgumentException`, while `Enregistrement(10, 7, "ABC")` returns seven blanks followed by "ABC". Another asserts that `Liste(-1, "a")` leaves nothing selected.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -30,14 +31,28 @@
 
         /// <summary>
         /// A fixed-width record of the given length: each text placed at its offset, blanks elsewhere.
+        /// A misplaced field fails with a message naming the offset, the text and the record length.
         /// </summary>
         public static string Enregistrement(int longueur, params object[] positionsEtTextes)
         {
+            if (positionsEtTextes.Length % 2 != 0)
+            {
+                throw new ArgumentException("Offset and text pairs are expected, " + positionsEtTextes.Length + " values were given.", nameof(positionsEtTextes));
+            }
             StringBuilder ligne = new StringBuilder(new string(' ', longueur));
             for (int i = 0; i < positionsEtTextes.Length; i += 2)
             {
-                string texte = (string)positionsEtTextes[i + 1];
-                ligne.Remove((int)positionsEtTextes[i], texte.Length).Insert((int)positionsEtTextes[i], texte);
+                string texte = positionsEtTextes[i + 1] as string;
+                if (!(positionsEtTextes[i] is int) || texte == null)
+                {
+                    throw new ArgumentException("Pair " + (i / 2) + " must be an integer offset followed by a text.", nameof(positionsEtTextes));
+                }
+                int position = (int)positionsEtTextes[i];
+                if (position < 0 || position + texte.Length > longueur)
+                {
+                    throw new ArgumentException("The text \"" + texte + "\" at offset " + position + " runs past the end of the " + longueur + "-character record.", nameof(positionsEtTextes));
+                }
+                ligne.Remove(position, texte.Length).Insert(position, texte);
             }
             return ligne.ToString();
         }
@@ -50,8 +65,15 @@
             return Ecrire(RepAppli.Demarrage + "rpss.txt", Enregistrement(170, 0, "RPS", 3, Finess));
         }
 
+        /// <summary>
+        /// A drop-down list of the given elements with the one at the given index selected (-1 selects none).
+        /// </summary>
         public static ComboBox Liste(int index, params string[] elements)
         {
+            if (index < -1 || index >= elements.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "No element at index " + index + " in the list " + string.Join(", ", elements) + ".");
+            }
             ComboBox liste = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
             liste.Items.AddRange(elements);
             liste.SelectedIndex = index;
